The pipe's access code repeats itself. The conversion from a Windows account name to its SID is written out three times, and every access rule spells out the same allow wrapping. The admitted caller's rights are buried in the middle of that construction. A reader has to compare the copies to see that the access list and the connected-client check mean the same account. Tidy this so each of these things is stated once and the list reads at a glance. Who is admitted, with which rights, and when a client is refused must all stay exactly as they are.

The access code answers two questions about one account: what the pipe's access list grants it, and whether the client that actually connected is it. Both answers need a SID, and both get there by building an NTAccount, calling Translate with typeof(SecurityIdentifier) and casting the result. BuildSecurity does this once for AdmittedCaller. ConnectedClientIsHost does it twice more, once for AdmittedCaller and once for the name returned by GetImpersonationUserName.

Nothing is wrong with the results today. The cost is in the reading. The two copies inside ConnectedClientIsHost are wrapped in extra parentheses so that Value can be taken from the cast, and the client's copy is split over two lines inside a string.Equals call. To confirm that the list and the check agree on what identifies the caller, I have to unpick three nested expressions and satisfy myself that they are the same conversion.

BuildSecurity has a second repetition. Each of its three rules is an AddAccessRule around a new PipeAccessRule ending in AccessControlType.Allow, and only the identity and the rights differ. The third also carries eight flags and a two-line comment inline, so the one entry that deserves attention is the hardest to pick out. A future change to the list would have to be made around all of that.

I want one small method that turns an account name into a SecurityIdentifier, one that adds an allow rule for an identity and a set of rights, and a named constant for the caller's rights. BuildSecurity then becomes three statements, one per identity, in the order they have now: LocalSystem, Administrators, the admitted caller. The explanation of why the caller does not get FullControl moves with the rights, because that is the value it explains.

I considered shortening the flag list to the framework's combined read-write value plus Synchronize. That should come to the same mask, but it makes the reader look up what the combined name contains, and the present comment is about exactly which kinds of access are included. Keeping the eight names means the grant can be checked by eye against what stands there today. They combine to 0x12019B before and after, and FullControl for the other two identities is untouched.

I also considered resolving the admitted SID once and keeping it in a static field, since both methods need it. I am leaving that alone. It would change when the lookup happens and where a failure appears: at present an unmapped name throws out of BuildSecurity, whereas in ConnectedClientIsHost it is caught and refused. A plain method called in each place keeps the lookup at the moment it happens now, so each caller keeps its own failure behaviour.

With typed SIDs in hand, the comparison can be simpler too. The present code takes the Value string of each and compares them ignoring case. SecurityIdentifier has its own equality, which compares the identifiers themselves, and the string is only a rendering of the same content, so the two tests agree for every pair. The comment about comparing SIDs rather than account names still holds and stays beside the comparison.

Take a client whose account name resolves to S-1-5-18, the LocalSystem SID. The admitted account is a service account, so its SID begins S-1-5-80. Under the present lines the two strings differ and the method returns false; under the new ones the two identifiers differ and it returns false. If the client is the admitted service itself, possibly with its name written in different letter case, both names translate to one SID and the answer is true either way.

The failure path needs some care. Both conversions and the GetImpersonationUserName call have to stay inside the try, because the filter there turns IdentityNotMappedException, IOException and InvalidOperationException into a refusal. The shared method must therefore let the translation exception pass through rather than return null. I also keep the admitted account resolved before the client's name is requested, so the sequence of calls is the same as now. The program constructs the channel without arguments and awaits RespondAsync with a status, a detail and a token, and neither of those is affected.

A test worth having would read the rules of the built security object and pin three allow entries, with FullControl for S-1-5-18 and S-1-5-32-544 and the 0x12019B mask for the admitted account. That needs a machine where the service account exists, since its name has to translate, so it probably belongs with whatever tests run against an installed service. The account conversion can be checked more cheaply with a well-known name, together with a made-up one that should raise IdentityNotMappedException.

@@ -21,6 +21,16 @@
     /// <summary>The service account of the only client the pipe admits.</summary>
     internal const string AdmittedCaller = @"NT SERVICE\Pelveza";
 
+    /// <summary>
+    /// Data and attribute access but not FullControl, so <see cref="AdmittedCaller"/> cannot change permissions or
+    /// take ownership of the pipe.
+    /// </summary>
+    private const PipeAccessRights AdmittedCallerRights =
+        PipeAccessRights.ReadData | PipeAccessRights.WriteData
+        | PipeAccessRights.ReadExtendedAttributes | PipeAccessRights.WriteExtendedAttributes
+        | PipeAccessRights.ReadAttributes | PipeAccessRights.WriteAttributes
+        | PipeAccessRights.ReadPermissions | PipeAccessRights.Synchronize;
+
     /// <summary>The exact wire frame length: version + correlation id (16) + principal id (16).</summary>
     private const int RequestBytes = 4 + 16 + 16;
 
@@ -37,25 +47,21 @@
     private static PipeSecurity BuildSecurity()
     {
         var security = new PipeSecurity();
-        var system = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
-        var administrators = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
-        var admittedCaller =
-            (SecurityIdentifier)new NTAccount(AdmittedCaller).Translate(typeof(SecurityIdentifier));
-        security.AddAccessRule(new PipeAccessRule(
-            system, PipeAccessRights.FullControl, AccessControlType.Allow));
-        security.AddAccessRule(new PipeAccessRule(
-            administrators, PipeAccessRights.FullControl, AccessControlType.Allow));
-        // The admitted account gets data and attribute access but not FullControl, so it cannot
-        // change permissions or take ownership of the pipe.
-        security.AddAccessRule(new PipeAccessRule(
-            admittedCaller,
-            PipeAccessRights.ReadData | PipeAccessRights.WriteData
-            | PipeAccessRights.ReadExtendedAttributes | PipeAccessRights.WriteExtendedAttributes
-            | PipeAccessRights.ReadAttributes | PipeAccessRights.WriteAttributes
-            | PipeAccessRights.ReadPermissions | PipeAccessRights.Synchronize,
-            AccessControlType.Allow));
+        Allow(
+            security,
+            new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null),
+            PipeAccessRights.FullControl);
+        Allow(
+            security,
+            new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null),
+            PipeAccessRights.FullControl);
+        Allow(security, ResolveSid(AdmittedCaller), AdmittedCallerRights);
         return security;
     }
+
+    /// <summary>Adds one rule allowing <paramref name="identity"/> the given rights on the pipe.</summary>
+    private static void Allow(PipeSecurity security, SecurityIdentifier identity, PipeAccessRights rights) =>
+        security.AddAccessRule(new PipeAccessRule(identity, rights, AccessControlType.Allow));
 
     /// <summary>
     /// The bounded wait for one request; <c>null</c> on timeout, on a client other than <see cref="AdmittedCaller"/>,
@@ -123,15 +129,10 @@
     {
         try
         {
-            var expected =
-                ((SecurityIdentifier)new NTAccount(AdmittedCaller).Translate(typeof(SecurityIdentifier))).Value;
+            var expected = ResolveSid(AdmittedCaller);
             // Comparing SIDs rather than account names lets differently written names for the same
             // account match.
-            return string.Equals(
-                ((SecurityIdentifier)new NTAccount(_pipe!.GetImpersonationUserName())
-                    .Translate(typeof(SecurityIdentifier))).Value,
-                expected,
-                StringComparison.OrdinalIgnoreCase);
+            return ResolveSid(_pipe!.GetImpersonationUserName()) == expected;
         }
         catch (Exception exception)
             when (exception is IdentityNotMappedException or IOException or InvalidOperationException)
@@ -140,6 +141,12 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The SID of a Windows account name; throws <see cref="IdentityNotMappedException"/> when the name maps to none.
+    /// </summary>
+    private static SecurityIdentifier ResolveSid(string accountName) =>
+        (SecurityIdentifier)new NTAccount(accountName).Translate(typeof(SecurityIdentifier));
 
     private async Task<bool> ReadExactAsync(byte[] buffer, CancellationToken ct)
     {
